Creating the error anchor mixes attaching to the document with the arithmetic that fits a line and column into it, and the same one-based bounding expression is written out twice. Separate these concerns and state the bounding rule once, with anchor positions unchanged.

When a document is present, CreateAnchor first works out a legal line and column, turns them into an offset, and only then creates the anchor and sets its movement type. The arithmetic takes up most of that branch, so the attaching part is hard to pick out. The two bounds are also the same nested Math.Max and Math.Min expression with different operands. Anyone touching one has to read the nesting carefully to confirm that the other follows the same rule.

I want the branch to ask for an offset and create the anchor from it. GetAnchorOffset takes over the line, column and offset steps, and ClampFromOne holds the bounding expression. Sharing only the bounding expression would remove the repetition but leave the position arithmetic inside the anchor handling; moving only the arithmetic would leave the rule written twice. Both helpers stay private, since nothing outside needs them. The comment with the column example moves along with the code it explains.

The order of work matters and stays as it is: the line must be bounded before its length is looked up, because GetLineByNumber needs a line that exists. Take line 9, column 40 in a document of five lines whose last line has 12 characters. The present expressions give line 5 and column 13, and the helper gives the same through ClampFromOne(9, 5) and ClampFromOne(40, 13). An empty location, with line 0 and column 0, becomes line 1, column 1 both ways. An empty line has length 0, so its column limit is 1 and the only column allowed is 1.

The helper reads _document without a check of its own, which is safe because its only call sits inside the branch that has already tested for null. A test should pin down the anchor's offset for a location inside the text, one past the last line, one past the end of a line, and the empty location. None of these should differ from what they give today.

@@ -61,14 +61,7 @@
             // if we have a document, create an anchor
             if (_document != null)
             {
-                var line = Math.Max(1, Math.Min(_location.Line, _document.LineCount));
-                // Line is kept within 1..LineCount and column within 1..length+1 of that line; for
-                // example, column 40 on a 12-character line becomes 13, the position after its
-                // last character.
-                var col = Math.Max(1, Math.Min(_location.Column, _document.GetLineByNumber(line).Length+1));
-                
-                var offset = _document.GetOffset(line, col);
-                _anchor = _document.CreateAnchor(offset);
+                _anchor = _document.CreateAnchor(GetAnchorOffset());
                 // With AfterInsertion, text inserted exactly at the anchor offset lands before it,
                 // pushing the error position to the right.
                 _anchor.MovementType = AnchorMovementType.AfterInsertion;
@@ -76,6 +69,21 @@
             }
             else
                 _anchor = null;
+        }
+
+        private int GetAnchorOffset()
+        {
+            // Line is kept within 1..LineCount and column within 1..length+1 of that line; for
+            // example, column 40 on a 12-character line becomes 13, the position after its
+            // last character.
+            var line = ClampFromOne(_location.Line, _document.LineCount);
+            var col = ClampFromOne(_location.Column, _document.GetLineByNumber(line).Length + 1);
+            return _document.GetOffset(line, col);
+        }
+
+        private static int ClampFromOne(int value, int max)
+        {
+            return Math.Max(1, Math.Min(value, max));
         }
 
         private void AnchorDeleted(object sender, EventArgs e)
